The salesman home screen in the mini-program shows five figures: customer count, customer balance, current-period order sum, all-time order sum and last order time. Today the client has to make five separate requests, one per figure. Each request repeats the same ownership check and answers under the same `datas` key. We want a single request that returns any chosen subset of these figures, or all of them, each under its own name. An unknown figure name should be rejected before any report is read. The existing per-figure endpoints must keep working exactly as they do now.

Five report endpoints exist today: `get_cus_sum`, `get_cus_balance`, `get_cur_order_sum`, `get_all_order_sum` and `get_last_order_time`. Each is marked `[MustLogin]` and `[NotNull]`. Each compares the incoming `salesman_id` with `this._Oper.oper_id` and calls `RenritroCant()` when they differ. Each then makes exactly one `ReportService` call and returns the result through `this.Sing("datas", ...)`. Because every answer comes back under the same key, a client cannot ask two of them in one request. Even if it could, the answers would collide. A screen that shows all five figures therefore costs five round trips, five token checks and five ownership checks for the same salesman.

The need is a combined read. One request carries a salesman id and a description of which figures are wanted. It answers with each figure under a distinct key. Other places in the class already show that one response may carry several keys: `verify_bind` calls `Sing` twice, once for `login_status` and once for `card_id`. Emitting several keys from one endpoint is therefore an established pattern here, not a new protocol idea.

I keep the five existing endpoints and their `datas` key untouched. Clients in the field probably call them by name, and changing their response shape would break those clients. The new endpoint is purely additive. I call it `get_sales_overview`, taking `salesman_id` and `items`. Its name is something clients must use, so it has to be stable.

For `items` I take a comma-separated list of figure names. The names are `cus_sum`, `cus_balance`, `cur_order_sum`, `all_order_sum` and `last_order_time`. They mirror the existing endpoint names minus the `get_` prefix, so a client developer can map them without a lookup table. The same names become the response keys, so the client reads back exactly what it asked for.

The class sits under `[NotNull]` conventions. I put that attribute on the new method too, to match its siblings. That means a caller should always send `items`. Rather than rely on an empty string slipping through that filter, I make the keyword `all` mean every figure. A blank or null value is also treated as all, which is harmless if it ever arrives.

I considered a boolean flag per figure, or a fixed "return everything" endpoint with no selection. Five boolean parameters would all have to pass `[NotNull]`, and they bloat the signature. A fixed all-figures endpoint would force clients that only need the balance to pay for the last-order-time query too. A name list covers both uses, and a new figure later only needs one more name.

Validation has to happen before any report is read. If a client sends `cus_sum,stock`, the bad name must not produce a half-filled response where `cus_sum` was already sung before the failure. So the parsing helper walks the whole list first. It trims each part, skips empty fragments, and rejects any unknown name with a `RenritroException`. This is the same exception type `change_pwd` already uses for a bad verification code, with a message in the same language as the existing one. Only after the list is fully known does the endpoint loop over it and call `ReportService`. A list that trims down to no names at all, such as a lone comma, is also rejected with a `RenritroException`. It is almost certainly a client bug, and silently returning nothing or everything would hide it.

Duplicates are collapsed, so `cus_sum,cus_sum` calls `GetCusSum_BySaleMan` once. Singing the same key twice in one response would probably either overwrite or duplicate, depending on how `Sing` builds the output. Neither is worth depending on. The order of the calls follows the order the client wrote. For `all`, it follows a fixed static array of the five names.

The ownership check is currently written out six times in identical form. I pull it into one private `CheckSalesman` method and use it in the new endpoint, in `get_cus_list` and in each of the five report endpoints. The condition and the call inside stay exactly the same: `salesman_id != this._Oper.oper_id` leads to `RenritroCant()`. Behaviour is unchanged, including whatever `RenritroCant` does afterwards. It probably throws, but the call sites continue after it just as before if it does not. `get_no_stock` does not carry that check today, and I leave it as it is; the task is about the five salesman figures.

The helper is private. It should not become an endpoint if the dispatcher reflects over methods, and the public surface grows only by the one intended method. The parsing method is private and static for the same reason, and it touches no instance state.

Two comments go stale and need mending. The header describes the class's reads and should mention the combined read and the shared check. The comment inside `get_cus_sum` says each report method "repeats" the check before its single call. After the change they share the helper, so that wording has to change. Using `List<String>` needs `System.Collections.Generic`, which the file does not import yet. `Array.IndexOf` comes from `System`, which is already imported.

An example makes the difference concrete. Take a salesman whose `oper_id` is "S01". Today, showing the count and the balance means calling `get_cus_sum` with "S01" and then `get_cus_balance` with "S01". Two responses come back, each with a single `datas` key. With the new endpoint, `get_sales_overview` with `salesman_id` "S01" and `items` " cus_sum , cus_balance" trims to the list `cus_sum`, `cus_balance`. The ownership check runs once. One response carries `cus_sum` and `cus_balance`. With `items` "all", the same request yields all five keys in the fixed order.

A second example covers rejection. With `salesman_id` "S02" while logged in as "S01", the shared check hits `RenritroCant` before parsing even starts, exactly as the single-figure endpoints do. With `items` "cus_sum,stock", parsing throws with the unknown-name message and no `ReportService` method is called.

Tests should pin these cases down. `all` produces all five keys. A mixed-case or misspelled name is rejected before any report call. Whitespace around names is ignored. Duplicates yield one call. A list of only commas is rejected. A mismatched salesman id still goes through `RenritroCant`. The old endpoints should also get a check that they still answer under `datas`, since the refactor of their guard must not alter their output.

@@ -4,13 +4,15 @@
  * customer work goes through SalesmanService and report figures through ReportService, and both
  * are built from GetDBContext(). The caller's identity is read from _Oper, not from a session. The
  * customer-list and report reads compare the requested salesman_id with _Oper.oper_id and call
- * RenritroCant when they differ.
+ * RenritroCant when they differ; that comparison lives in CheckSalesman. get_sales_overview
+ * returns several report figures in one request, each under its own name instead of datas.
  */
 using Api.BLL.b2b;
 using Api.Helper;
 using Api.Helper.Attributes;
 using Api.Helper.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace Api.SingOut.b2b.mina
@@ -82,7 +84,7 @@
         {
             // A salesman may read only his own customer list; any other id goes to RenritroCant
             // before the service is queried.
-            if (salesman_id != this._Oper.oper_id) RenritroCant();
+            this.CheckSalesman(salesman_id);
             this.Sing("datas", this.bll.GetCusList(salesman_id));
         }
         [MustLogin]
@@ -107,38 +109,101 @@
         [NotNull]
         public void get_cus_sum(String salesman_id)
         {
-            // Same ownership check as get_cus_list; each report method below repeats it before
-            // making its single ReportService call.
+            // Same ownership check as get_cus_list; each report method below runs it through
+            // CheckSalesman before making its single ReportService call.
+            this.CheckSalesman(salesman_id);
+            this.Sing("datas", rep.GetCusSum_BySaleMan(salesman_id));
+        }
+        [MustLogin]
+        [NotNull]
+        public void get_cus_balance(String salesman_id)
+        {
+            this.CheckSalesman(salesman_id);
+            this.Sing("datas", rep.GetCusBalance_BySaleMan(salesman_id));
+        }
+        [MustLogin]
+        [NotNull]
+        public void get_cur_order_sum(String salesman_id)
+        {
+            this.CheckSalesman(salesman_id);
+            this.Sing("datas", rep.GetCurOrderSum_BySaleMan(salesman_id));
+        }
+        [MustLogin]
+        [NotNull]
+        public void get_all_order_sum(String salesman_id)
+        {
+            this.CheckSalesman(salesman_id);
+            this.Sing("datas", rep.GetAllOrderSum_BySaleMan(salesman_id));
+        }
+        [MustLogin]
+        [NotNull]
+        public void get_last_order_time(String salesman_id)
+        {
+            this.CheckSalesman(salesman_id);
+            this.Sing("datas", rep.GetLastOrderTime_BySaleMan(salesman_id));
+        }
+        [MustLogin]
+        [NotNull]
+        public void get_sales_overview(String salesman_id, String items)
+        {
+            // One request instead of one per figure: the ownership check runs once, the requested
+            // names are validated before any ReportService call, and each figure is returned under
+            // its own name. items is a comma-separated list of report_items, or "all".
+            this.CheckSalesman(salesman_id);
+            List<String> wanted = ParseReportItems(items);
+            foreach (String item in wanted)
+            {
+                switch (item)
+                {
+                    case "cus_sum":
+                        this.Sing(item, rep.GetCusSum_BySaleMan(salesman_id));
+                        break;
+                    case "cus_balance":
+                        this.Sing(item, rep.GetCusBalance_BySaleMan(salesman_id));
+                        break;
+                    case "cur_order_sum":
+                        this.Sing(item, rep.GetCurOrderSum_BySaleMan(salesman_id));
+                        break;
+                    case "all_order_sum":
+                        this.Sing(item, rep.GetAllOrderSum_BySaleMan(salesman_id));
+                        break;
+                    case "last_order_time":
+                        this.Sing(item, rep.GetLastOrderTime_BySaleMan(salesman_id));
+                        break;
+                }
+            }
+        }
+        private static readonly String[] report_items = new String[]
+        {
+            "cus_sum", "cus_balance", "cur_order_sum", "all_order_sum", "last_order_time"
+        };
+        private static List<String> ParseReportItems(String items)
+        {
+            List<String> wanted = new List<String>();
+            String text = items == null ? "" : items.Trim();
+            // "all" (or nothing at all) asks for every figure in the fixed order of report_items.
+            if (text == "" || text == "all")
+            {
+                wanted.AddRange(report_items);
+                return wanted;
+            }
+            foreach (String part in text.Split(','))
+            {
+                String name = part.Trim();
+                if (name == "")
+                    continue;
+                if (Array.IndexOf(report_items, name) < 0)
+                    throw new RenritroException("未知的报表项: " + name);
+                if (!wanted.Contains(name))
+                    wanted.Add(name);
+            }
+            if (wanted.Count == 0)
+                throw new RenritroException("未选择报表项");
+            return wanted;
+        }
+        private void CheckSalesman(String salesman_id)
+        {
             if (salesman_id != this._Oper.oper_id) RenritroCant();
-            this.Sing("datas", rep.GetCusSum_BySaleMan(salesman_id));
-        }
-        [MustLogin]
-        [NotNull]
-        public void get_cus_balance(String salesman_id)
-        {
-            if (salesman_id != this._Oper.oper_id) RenritroCant();
-            this.Sing("datas", rep.GetCusBalance_BySaleMan(salesman_id));
-        }
-        [MustLogin]
-        [NotNull]
-        public void get_cur_order_sum(String salesman_id)
-        {
-            if (salesman_id != this._Oper.oper_id) RenritroCant();
-            this.Sing("datas", rep.GetCurOrderSum_BySaleMan(salesman_id));
-        }
-        [MustLogin]
-        [NotNull]
-        public void get_all_order_sum(String salesman_id)
-        {
-            if (salesman_id != this._Oper.oper_id) RenritroCant();
-            this.Sing("datas", rep.GetAllOrderSum_BySaleMan(salesman_id));
-        }
-        [MustLogin]
-        [NotNull]
-        public void get_last_order_time(String salesman_id)
-        {
-            if (salesman_id != this._Oper.oper_id) RenritroCant();
-            this.Sing("datas", rep.GetLastOrderTime_BySaleMan(salesman_id));
         }
         [MustLogin]
         [NotNull]
